The DNS control page can leave an administrator without an answer. Upload shows a blank line when the domain provides neither user authentication nor connection setup. If one record update breaks off with an exception, the other is never tried and the page keeps its old text. Download shows nothing when no DNS server is configured, an empty box when a reply is empty, and stops at the first server whose query throws. Every click should end with a visible outcome for each step or server, and one failure should not stop the rest. Texts for successful work stay as they are.

The two buttons on this page exist so that an administrator can push DNS records and then check what the servers hold. That only works if each click says what happened. Reading the two click handlers, I find several paths where the page ends up blank or keeps what an earlier click left there, and these have one cause: the handlers write down only the path where there is work to do and all of it goes well.

The upload handler first. It builds a StringBuilder, appends one sentence if ProvidesUserAuthentication is true, another if ProvidesConnectionSetup is true, and puts the result into _updateResponse. With both properties false, nothing is appended and the label's text becomes an empty string. An administrator who presses the button then cannot tell a domain with nothing to update from a button that does nothing at all.

The second upload weakness is how the two steps are chained. The call to UpdateDNS on the domain controller stands directly in the handler, ahead of the relay block and ahead of the assignment to the label. If it throws, the relay update is never attempted, and neither the Text assignment nor the Refresh is reached. Whether those calls throw in practice depends on code I still have to check, but talking to a DNS server over a network is the kind of work that probably can.

A concrete case: a server provides both services, the label still shows two sentences from an earlier good upload, and the domain controller update throws. Under the present lines the label keeps those two old sentences, which read exactly like a fresh success, and the relay record is not touched. Under the new lines the label shows the authentication sentence, then an error line saying that the Domain controller service record could not be updated, then the connection setup sentence, and the relay update has been run.

For the upload I want one place that runs a step, so I move the log entry, the explanatory line and the call into a small private method, runUploadStep, which takes the call as an Action. Wrapping the whole handler body in a single try block would be shorter, but it would still skip the relay update when the first step fails, and that is half of the problem. Two separate try blocks inside the handler would work too, but they would repeat the same catch twice with only the record name differing.

The lambda for the domain controller contains GetInstance as well as UpdateDNS, so a failure while obtaining the controller is treated like a failure of the update itself. An Action also accepts a call whose return value is ignored, as it is today, so I do not have to rely on what UpdateDNS returns. That sets a limit I should be honest about: if one of these methods signals failure by a return value or only in its own log, the page still will not know. I therefore add no sentence claiming success. The existing sentences stay word for word, and only a caught exception adds an error line.

I considered putting the exception's message on the page. The label's text carries BR markup, so it is evidently treated as markup, and an arbitrary message does not belong in the middle of it. The full exception goes to the log under the chat server's LogSource, where this handler already writes, and the page line points there. I keep the Trace level because it is the one these handlers use throughout.

The sentence for the case with neither service hangs on result.Length being zero after both blocks. Since every step appends its description before it runs, a zero length means precisely that no step applied, even if a step has failed. I prefer that to a third condition that negates both properties, which would read them again and would have to be kept in line if another kind of record is ever added.

Now the download handler. It clears the list, loops over the configured servers and refreshes once at the end. With no configured servers the loop body never runs, so the refresh shows an empty list and the old results simply vanish. I count the servers as the loop visits them and add a plain label when the count is zero. Counting in the loop avoids assuming anything about what DnsServerList returns beyond the fact that it can be enumerated, and it avoids fetching the list a second time.

An HTTP failure is already handled per server: when HttpGET returns false, a red label is added and the method returns, so the next server gets its turn. An exception has no such treatment. Suppose there are two servers and building the query URL for the first one throws. Today the loop is left, the second server is not queried and Refresh is not reached, so the page probably goes on showing what it had before the click. With the catch in the loop, the first server gets a red line carrying its name, the second is queried as usual, and the list is refreshed.

I put that catch in the loop and not inside AppendDomainDownloadResult because the loop is where the promise to visit every server lives. If the exception comes after the caption and the link have been added, the red line just follows them, which reads correctly. The red label is now needed in two places, so I give it a helper, addDownloadError, and let the existing HTTP error use it with its wording unchanged, including the raw text at the end.

The last download case is a successful request with nothing in it. If HttpGET returns true and r is an empty string, the present code shows an empty text area, which looks like a control that failed to load. I replace it with a plain label saying that the server answered with an empty reply. It is not red, because an empty answer may well be legitimate for a domain that has no record yet. A reply of only spaces or line breaks looks the same on screen, so I treat it alike. Any other reply still goes into the text area exactly as before.

The server overview has the same gap: it announces that the node uses the following Chat DNS servers and then lists nothing if there are none. A line reading "DNS server: none configured" closes that. The overview and the download handler each read the server list for themselves, and the overview is probably built only once with the page, so both need their own check. The comments on the label field, on the upload handler and on the download block describe the old behaviour, so I bring them in line, and Action and Exception need the System namespace.

One effect to be aware of is that exceptions from these steps no longer leave the click handlers, so whatever the surrounding framework does with them no longer happens here; the log entry takes that role. Tests should pin down that a throwing first upload step still lets the second run and yields the error line between the two sentences, that neither service gives the explanatory sentence, and that an upload without failures gives the same text as today. For the download they should cover zero servers, a throwing server followed by a good one, an empty reply, and an ordinary reply that still lands in the text area.

@@ -4,8 +4,9 @@
  * two buttons. Their click handlers write into the _updateResponse label and the _downloadResponse
  * list, which are created while that node is built. Upload refreshes the domain controller and/or
  * relay DNS records, depending on what the server provides. Download queries every DNS server for
- * this domain and shows each reply.
+ * this domain and shows each reply, or says why there is none to show.
  */
+using System;
 using System.Text;
 
 namespace Ozeki
@@ -13,7 +14,8 @@
     public class Page_ChatServerControl : OzGPC_NavigationPanel
     {
         /// <summary>
-        /// Filled by the upload handler with one line for each record kind that was updated.
+        /// Filled by the upload handler with one line for each record kind it tries to update, an
+        /// error line after each one that failed, or a single line if there is nothing to update.
         /// </summary>
         private OzGPC_Label _updateResponse;
         private OzGPC_List _downloadResponse;
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Runs both updates when the server provides both services, and each applied step adds an
-        /// explanatory line ending in &lt;BR&gt;. If neither applies, the label is set to empty
-        /// text.
+        /// explanatory line ending in &lt;BR&gt;. A step that fails adds an error line and does not
+        /// keep the other step from running. If neither applies, the label says that there is
+        /// nothing to update.
         /// </summary>
         private void UploadDNS_OnClick(object sender, OzAjaxUpdateArgs e)
         {
@@ -53,20 +56,41 @@
             if (_srv.ProvidesUserAuthentication)
             {
                 const string s = "This domain provides user authentication services, so an update of the Domain controller service record is going to be performed.";
-                result.Append(s+"<BR>");
-                OzLogger.Log(_srv.LogSource, LogLevel.Trace, s);
-
-                OzDomainController.GetInstance(_srv).UpdateDNS();
+                runUploadStep(result, s, "Domain controller service record", () => OzDomainController.GetInstance(_srv).UpdateDNS());
             }
             if (_srv.ProvidesConnectionSetup)
             {
                 const string s = "This domain provides connection setup services, so an update of the Relay service record is performed.";
+                runUploadStep(result, s, "Relay service record", () => OzRelayController.Instance.UpdateDNS(_srv, true));
+            }
+            if (result.Length == 0)
+            {
+                const string s = "This domain provides neither user authentication nor connection setup services, so there is no service record to update.";
                 OzLogger.Log(_srv.LogSource, LogLevel.Trace, s);
                 result.Append(s + "<BR>");
-                OzRelayController.Instance.UpdateDNS(_srv, true);
             }
             _updateResponse.Text = result.ToString();
             _updateResponse.Refresh();
+        }
+
+        /// <summary>
+        /// Adds the explanatory line of one update step, then runs the step. An exception is logged
+        /// in full and shown as an error line, so the caller can go on with the next step.
+        /// </summary>
+        private void runUploadStep(StringBuilder result, string description, string recordName, Action update)
+        {
+            OzLogger.Log(_srv.LogSource, LogLevel.Trace, description);
+            result.Append(description + "<BR>");
+
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                OzLogger.Log(_srv.LogSource, LogLevel.Trace, "Could not update the " + recordName + ". " + ex);
+                result.Append("Error. The " + recordName + " could not be updated. See the log of the chat server for the reason.<BR>");
+            }
         }
 
         private OzGPC createDownloadDNSRecordButton()
@@ -96,18 +120,44 @@
 
             _downloadResponse.Clear(false);
 
+            var serverCount = 0;
             foreach (var dnsServer in OzChatDNSServerManager.Instance.DnsServerList())
             {
-                AppendDomainDownloadResult(dnsServer);
+                serverCount++;
+                try
+                {
+                    AppendDomainDownloadResult(dnsServer);
+                }
+                catch (Exception ex)
+                {
+                    OzLogger.Log(_srv.LogSource, LogLevel.Trace, "Could not query DNS server " + dnsServer + ". " + ex);
+                    addDownloadError("Error. The query of DNS server " + dnsServer + " could not be completed. See the log of the chat server for the reason.");
+                }
+            }
+
+            if (serverCount == 0)
+            {
+                _downloadResponse.Add_Label("No Chat DNS server is configured, so there is nothing to download.");
             }
 
             _downloadResponse.Refresh();
         }
 
         /// <summary>
+        /// Appends a red label to the download results.
+        /// </summary>
+        private void addDownloadError(string text)
+        {
+            var label = _downloadResponse.Add_Label(text);
+            label.CSS.Color.ColorStr = "red";
+            label.CSSUpdate();
+        }
+
+        /// <summary>
         /// Appends a bold caption and a link to the query URL that opens in a new tab. It then adds
-        /// either the reply in a text area or a red label with the raw error text. A failure
-        /// returns from this block only, so the remaining servers are still queried.
+        /// the reply in a text area, a plain label if the reply is empty, or a red label with the
+        /// raw error text. A failed download returns from this block only, and the click handler
+        /// catches exceptions, so the remaining servers are still queried.
         /// </summary>
         private void AppendDomainDownloadResult(string server)
         {
@@ -126,9 +176,14 @@
             string r, raw;
             if (!OzHttpClient.HttpGET(queryUrl, out r, out raw))
             {
-                var l2 = _downloadResponse.Add_Label("Error. Could not download information from the DNS server. "+raw);
-                l2.CSS.Color.ColorStr = "red";
-                l2.CSSUpdate();
+                addDownloadError("Error. Could not download information from the DNS server. " + raw);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(r))
+            {
+                const string s = "The DNS server answered with an empty reply.";
+                OzLogger.Log(_srv.LogSource, LogLevel.Trace, s);
+                _downloadResponse.Add_Label(s);
                 return;
             }
             var textArea = new OzGPC_TextArea(string.Empty, r, "", 10, 35, 340, true);
@@ -172,9 +227,15 @@
         {
             var list = new OzGPC_List();
             list.Add_Label("This chat node uses the following Chat DNS servers");
+            var serverCount = 0;
             foreach (var d in OzChatDNSServerManager.Instance.DnsServerList())
             {
+                serverCount++;
                 list.Add_Label("DNS server: " + d);
+            }
+            if (serverCount == 0)
+            {
+                list.Add_Label("DNS server: none configured");
             }
             return list;
         }
